When one of the calendar rule tests fails, the result hardly says what went wrong. A rule lost on loading or on saving ends in a bare "Sequence contains no elements", and the workdays and equality checks only report True against False. Please make each of these failures say which step or which field is at fault, with the values where they help. The save test should also establish that the rule is unchanged before it is edited and that the edit reached it, and each duplicate check should start from a copy known to be equal. No existing check may be weakened.

Both tests take the rule out of rules.Entity with Single(), and the save test does the same with the result of ToExports. Single() is a query operator, not an assertion. When the sequence is empty or holds two items it throws InvalidOperationException with a general text, and nothing in that text says whether loading or saving went wrong. The boolean checks have a similar weakness: Assert.True(saved.WorkDays) and the three checks on rule.Equals(copy) carry no message, so a failure gives only the expected and actual truth value.

This matters most in the save test, because one line there can fail for several reasons. If Load does not copy WorkDays, or copies it but leaves the state at Unmodified, the filter x.State != EntityState.Unmodified may give an empty export, and Single() throws the same exception it would throw if ToExports itself dropped the rule. Three different faults look alike, and someone has to step through the test to tell them apart.

There is also a silent gap. The save test never looks at the state of the rule before the copy is loaded back. If CommitDef left the rule marked as changed, the export would contain it whatever Load did to the state, and the final assertions could pass for the wrong reason. I want the test to state that starting point and show the actual state when it is wrong. I expect the rule to be Unmodified after CommitDef, since the save depends on that distinction, but that still has to be confirmed by running the test.

For the single rule I add a small generic helper, OnlyRule, which takes the sequence and the name of the step. It materialises the sequence, asserts a count of one and returns the item. Assert.Single would already be a proper assertion, but it has no place for the step, and the step is the information that is missing. Making the helper generic keeps it usable for both the entities and the exported tables, and the type is inferred from the argument just as it is for Single(). The strictness is the same: zero items fail, two items fail, one item is returned.

For the booleans I use the overloads of Assert.True and Assert.False that take a message. The Assert.Equal checks stay as they are, because they already print both values. After rule.Load(copy) I check rule.WorkDays and then rule.State, before anything is exported. A failure there points at Load, while a failure in the lines after it points at the export. The later checks already imply these two conditions in practice, so they separate the causes rather than demand new behaviour.

Take a load that yields nothing. Today rules.Entity.Single() throws "Sequence contains no elements". With the helper the message reads "After SetDef and CommitDef: one rule expected, 0 found". If two rules came out of the export instead, the text would be "Export of the changed rules: one rule expected, 2 found". With exactly one rule both forms hand back the same object, and the test goes on as before.

In the duplicate test, suppose the comparison ignored the date name. The present Assert.False reports only that it got True. The new message says the rules are equal although CompetitionDateFirstName is «Начало» in the rule and «Конец» in the copy. The values are read from the objects and not typed into the message, so a setter that ignores the new name shows up too: both sides would then print «Начало». The workdays message works the same way.

The second copy in that test is also changed without first being compared, so a False there could come from something other than the name, for instance if changing the first copy had leaked into the rule. I therefore assert that the fresh copy is equal before renaming the date. What the tests should pin down is then clear: an untouched copy is equal, one differing field makes it another rule, and a rule that starts unchanged is exported as Modified only after the copy is loaded back.

@@ -17,6 +17,15 @@
             protected override bool RefreshEx(ref Action<bool> doWordMainThread) => true;
         }
 
+        // Single() fails with the same text wherever it stands; this names the step
+        // that lost the rule or doubled it.
+        private static T OnlyRule<T>(IEnumerable<T> rules, string step)
+        {
+            var found = rules.ToList();
+            Assert.True(found.Count == 1, $"{step}: one rule expected, {found.Count} found");
+            return found[0];
+        }
+
         // The tender calendar rules window: rules come in as CalendarRuleAll.RefreshEx hands them over
         // (SetDef, then CommitDef), «Свойства» edits a copy and loads it back, and the save sends the
         // changed rules (CommitEx: ToExports of those not Unmodified).
@@ -30,16 +39,24 @@
                 new CalendarRuleTable { CalendarRule_Id = 5, CompetitionTypesIds = new List<int> { 1 }, TriggerStatuses = "A", CompetitionDates = "" }
             });
             rules.Entity.CommitDef();
-            var rule = rules.Entity.Single();
+            var rule = OnlyRule(rules.Entity, "After SetDef and CommitDef");
             Assert.Equal("Аукцион", rule.CompetitionKindName);
+            // Otherwise the rule would be saved even if the edit below left no mark on it.
+            Assert.True(rule.State == EntityState.Unmodified,
+                $"A rule just loaded must be Unmodified, but it is {rule.State}");
 
             var copy = (CalendarRuleEntity)rule.Clone();
             copy.WorkDays = true;
             rule.Load(copy);
+            Assert.True(rule.WorkDays, "Load did not bring WorkDays over from the copy");
+            Assert.True(rule.State != EntityState.Unmodified,
+                "Load left the rule Unmodified, so the save would skip it");
 
-            var saved = rules.Entity.ToExports(x => x.State != EntityState.Unmodified).Single();
+            var saved = OnlyRule(
+                rules.Entity.ToExports(x => x.State != EntityState.Unmodified),
+                "Export of the changed rules");
             Assert.Equal(5, saved.CalendarRule_Id);
-            Assert.True(saved.WorkDays);
+            Assert.True(saved.WorkDays, "The rule has WorkDays set, but its export does not");
             Assert.Equal("A", saved.TriggerStatuses);
             Assert.Equal(new[] { 1 }, saved.CompetitionTypesIds);
             Assert.Equal(UnitState.Modified, saved.State);
@@ -55,16 +72,21 @@
                 new CalendarRuleTable { CalendarRule_Id = 5, CompetitionTypesIds = new List<int> { 1 }, TriggerStatuses = "A", CompetitionDates = "", CompetitionDateFirstName = "Начало" }
             });
             rules.Entity.CommitDef();
-            var rule = rules.Entity.Single();
+            var rule = OnlyRule(rules.Entity, "After SetDef and CommitDef");
 
             var copy = (CalendarRuleEntity)rule.Clone();
-            Assert.True(rule.Equals(copy));
+            Assert.True(rule.Equals(copy), "An untouched copy is taken for another rule");
             copy.WorkDays = !rule.WorkDays;
-            Assert.False(rule.Equals(copy));
+            Assert.False(rule.Equals(copy),
+                $"The rules are equal although WorkDays is {rule.WorkDays} in the rule and {copy.WorkDays} in the copy");
 
             copy = (CalendarRuleEntity)rule.Clone();
+            // Equal up to here, so only the name can make the difference below.
+            Assert.True(rule.Equals(copy), "A fresh copy is taken for another rule after the first copy was changed");
             copy.CompetitionDateFirstName = "Конец";
-            Assert.False(rule.Equals(copy));
+            Assert.False(rule.Equals(copy),
+                "The rules are equal although CompetitionDateFirstName is " +
+                $"«{rule.CompetitionDateFirstName}» in the rule and «{copy.CompetitionDateFirstName}» in the copy");
         }
     }
 }
